The revive menu has a video button wired to a rewarded-video revive, but Show hides it in both branches, so players can never choose it. After the free revive is used, a player with no gems can only buy gems or die. When a rewarded video is ready, offer the video revive next to the gem button; when none is ready, keep today's layout.

Right now Show has two layouts. When PlayerData.Revived is false it shows the tutorial (free) button. When it is true it shows the gem button. Both branches call VideoButton.SetActive(false), and both turn on BackgroundSmall and turn off BackgroundLarge. The click path already works: ButtonVideoOnClick checks AVUnityAdsManager.Instance.VideoAvailable("rewardedVideoZoneGem"), counts a bought resurrection, starts FreeRevive and plays the video. VideoWatched listens for the matching zone. So the only missing piece is making the button visible.

The video belongs in the revived branch. The unrevived branch already gives a free revive, so a video there adds nothing. In the revived branch I ask whether a video is ready and use the answer for three things: the video button, BackgroundLarge and BackgroundSmall. BackgroundLarge is never switched on anywhere in this class, so it is probably the panel made to hold the extra button. I put the availability check in a small method next to ButtonVideoOnClick and have both Show and the click handler call it. That way the check that shows the button and the check that allows the click cannot drift apart. I considered checking availability every frame inside CountdownMenu, but the countdown lasts only TIME_ALLOWED seconds. A video that becomes ready partway through is rare, and re-laying out the panel mid-countdown would look jumpy. Checking once per Show is enough. The click handler still re-checks, so a video that disappears after Show makes the tap do nothing rather than revive without an ad.

Edge cases. If the player taps the video button, FreeRevive runs once no AVMsgBox dialog is open. It revives immediately while m_Showing is true, so the running CountdownMenu cannot send the player to the death menu, because m_Showing is already false by then. ButtonVideoOnClick already increments GameData.BoughtResurrectionsThisRun, so the video revive doubles the next gem cost just like a gem purchase does. I leave that as it is. FreeRevive sets PlayerData.Revived to true again, which is harmless in the revived branch. The header comment describes the two offers and needs one more sentence to describe the video option.

Example one: Revived is true, a video is available, and one resurrection was bought. Today the panel shows the gem button costing 2, on BackgroundSmall, and the video button stays hidden. With the change, it shows the gem button costing 2 and the video button, on BackgroundLarge. Tapping video revives the player, and the next Show asks 4 gems. Example two: Revived is true and no video is ready. Both today and after the change, the panel shows only the gem button on BackgroundSmall.

A test should cover three cases. With Revived set and video availability stubbed to true, Show activates VideoButton and BackgroundLarge and deactivates BackgroundSmall. With availability false, the layout is exactly today's. With Revived false, the video button stays hidden whatever the availability is.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive offer shown when the player dies: a free revive (tutorial button) until
  * PlayerData.Revived is set, and after that a gem-paid revive whose cost doubles with each
- * resurrection bought this run. Show picks the visible buttons, computes the cost, sets m_Showing
+ * resurrection bought this run. Once revived, a video revive is also offered beside the gem button
+ * whenever a rewarded video is ready; it counts as a bought resurrection. Show picks the visible
+ * buttons, computes the cost, sets m_Showing
  * and starts AnimatedShow, which scales the panel in and then starts one of two countdown
  * coroutines. Each revive path and the back path clear m_Showing, so whichever acts first makes
  * the others skip their work. When CountdownMenu expires, the player is sent to the death menu;
@@ -77,9 +79,18 @@
 	}
 
 
+	/// <summary>
+	/// True when a rewarded video can be played for a revive. Show uses it to decide whether the
+	/// video button is offered, and ButtonVideoOnClick re-checks it before reviving.
+	/// </summary>
+	bool IsVideoReviveAvailable()
+	{
+		return AVUnityAdsManager.Instance.VideoAvailable( "rewardedVideoZoneGem" );
+	}
+
 	void ButtonVideoOnClick()
 	{
-		if( AVUnityAdsManager.Instance.VideoAvailable( "rewardedVideoZoneGem" ) )
+		if( IsVideoReviveAvailable() )
 		{
 			GameData.BoughtResurrectionsThisRun++;
 			StartCoroutine( FreeRevive() );
@@ -163,13 +174,16 @@
 
 		if(PlayerData.Revived == true)
 		{
+			// The video revive sits beside the gem button only when a video is ready; the large
+			// background makes room for the extra button.
+			bool videoReady = IsVideoReviveAvailable();
 			GemButton.SetActive(true);
 			TutorialButton.SetActive(false);
 			CurrentGemsObject.SetActive(true);
-			VideoButton.SetActive(false);
-
-			BackgroundLarge.SetActive(false);
-			BackgroundSmall.SetActive(true);
+			VideoButton.SetActive(videoReady);
+
+			BackgroundLarge.SetActive(videoReady);
+			BackgroundSmall.SetActive(!videoReady);
 			Countdown.SetActive(true);
 		}
 		else
